The union apply dictionary can only be read by numeric UAId or through a raw SQL filter. Code that knows an entry by its StaticName has to build a WHERE fragment by hand and pick the first row out of the result, and every differently written fragment becomes its own cache entry. We want a direct lookup by StaticName. It should return the matching entry, or null when there is none, and it should be cached the same way as the existing id lookup, so repeated calls do not query the database.

Today `GetModel(int id)` is the only single-row accessor. It keys the cache as `CACHE_KEY + "_" + id` and queries `Dict_Union_Apply WHERE UAId=` plus the id. Anything else has to go through `GetList(where, orderBy)`, which pastes the caller's fragments into the SQL and caches the list under a key built from those exact strings. A caller that wants the entry whose StaticName is a given code has to write something like `GetList("StaticName='X'", null)` and then take element 0. Each spelling of that fragment, whether the quoting, the spacing or the order, produces a separate cache entry holding a one-element list. That is awkward for the one column that looks like a stable code.

I plan to add a public lookup by StaticName next to `GetModel`. The file already has a full-table list that is cached. `DictGroupBlo` calls `GetList(string.Empty, "UAId")`, and because an empty where adds nothing to the key, that list is stored under "DictUnionApply_UAId". If the new lookup calls `GetList(null, "UAId")`, it reuses the same key and the same cached list. So in the common case the name lookup costs no query at all, just a scan over the dictionary rows. It also means the name never has to be spliced into SQL text, so quoting is not an issue.

I considered a second SQL statement, `WHERE StaticName=` plus a quoted literal, shaped like `GetModel`. It would repeat the column list a third time, which the `GenerateModel` comment warns must stay in step. It would also need literal quoting that the file does nowhere else. The in-memory scan keeps `GenerateModel` and the two existing SQL strings as the only places that know the columns.

The per-name result gets its own cache entry, using a new prefix derived from `CACHE_KEY` with "_StaticName_" appended. It follows the `GetModel` pattern exactly: `IsExist`, then `Get` with a null check, and a miss is stored as null so that it is not rescanned. The prefix cannot clash with the id keys, because those continue with digits, but a `GetList` key would clash if someone passed "StaticName" as the where clause together with an orderBy such as "UAId". That is valid SQL, and its cached list would share the key "DictUnionApply_StaticName_UAId" with a name lookup for "UAId".

Edge cases come next. A null or empty name returns null immediately and stores nothing, so the cache does not fill with junk keys. Matching is ordinal and case-sensitive through `==`. That is what an SQL `=` on a text column would do by default in SQLite, so behaviour does not change for anyone moving off a hand-written where clause. If two rows share a StaticName, ordering by UAId makes the result deterministic: the lowest UAId wins. An ORDER BY-less query would return rows in SQLite's storage order instead, which is probably the same in practice but not guaranteed. The existing methods are untouched, so `GetList(string.Empty, "UAId")` in the Blo still returns the same list object it does today. The new method only reads that list and never modifies it.

As an example, take rows (1, "Join", "JOIN") and (2, "Quit", "QUIT"). Today, getting the second entry by code needs `GetList("StaticName='QUIT'", null)[0]`, which runs a query and caches a one-element list under "DictUnionApply_StaticName='QUIT'". With the change, `GetModelByStaticName("QUIT")` returns the UAId 2 model. If the UAId-ordered list is already cached, no query runs, and the model is stored under "DictUnionApply_StaticName_QUIT". `GetModelByStaticName("NONE")` returns null and caches null. A second call with "NONE" then returns null straight from the cache.

A test should cover four things. A known StaticName should return the same instance that `GetList(string.Empty, "UAId")` holds. Duplicate names should resolve to the lowest UAId. Null and empty input should return null without touching `CacheManager`. An unknown name should return null on both the first call and a repeated call. The header comment also needs a sentence about the new lookup, because it currently describes only the two access paths.

@@ -1,6 +1,8 @@
 /*
  * Reads Dict_Union_Apply rows into DictUnionApply objects, by UAId or as a list filtered and
- * sorted by caller-supplied SQL fragments. Every result, including a missing row or an empty list,
+ * sorted by caller-supplied SQL fragments. Entries can also be looked up by StaticName; that
+ * lookup is matched against the full table ordered by UAId, as returned by GetList, so the
+ * lowest UAId wins when names repeat. Every result, including a missing row or an empty list,
  * is stored in CacheManager under a key made from CACHE_KEY and the arguments. Later calls with
  * the same arguments return the stored result without querying.
  */
@@ -10,6 +12,7 @@
 	public class DictUnionApplyDao
 	{
 		static readonly string CACHE_KEY = "DictUnionApply";
+		static readonly string STATIC_NAME_KEY = CACHE_KEY + "_StaticName_";
 		static DictUnionApply GenerateModel(SQLiteQuery query)
 		{
 			 // Column names read here must match those selected in GetModel and GetList.
@@ -34,6 +37,28 @@
 			CacheManager.Set(cacheKey, model);
 			return model;
 		} 
+		public static DictUnionApply GetModelByStaticName(string staticName)
+		{
+			if (string.IsNullOrEmpty(staticName)) return null;
+			string cacheKey = STATIC_NAME_KEY + staticName;
+			if (CacheManager.IsExist(cacheKey)){
+			    object cacheObj = CacheManager.Get(cacheKey);
+			    return cacheObj == null ? null : (DictUnionApply)cacheObj;
+			}
+			DictUnionApply model = null;
+			// Scans the cached full table in UAId order; the match is exact and case-sensitive.
+			System.Collections.Generic.IList<DictUnionApply> all = GetList(null, "UAId");
+			foreach (DictUnionApply item in all)
+			{
+				if (item.StaticName == staticName)
+				{
+					model = item;
+					break;
+				}
+			}
+			CacheManager.Set(cacheKey, model);
+			return model;
+		}
 		public static System.Collections.Generic.IList<DictUnionApply> GetList(string where, string orderBy)
 		{
 			string cacheKey = CACHE_KEY;
